The flag-style enums here (transaction flags, invoice flags, item options and the two bank transaction flag bytes) are plain enums. Printing a combined value shows only a number, an empty set has no name, and nothing reads the two bank flag bytes together, so every caller has to remember which byte each bit belongs to. These enums should print as member names when logged. The empty set of each should have a name. There should also be one supported way to take the two bank bytes from a buffer, test their bits and write them back.

This file only gives names to numbers. Several of its enums are really bit sets. ETransactionFlags, EInvoiceFlags, EItemOptions and the two EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_n_t enums all hold single-bit members that are meant to be combined with | and tested with &. None of them carries the [Flags] attribute. The doc comment on ETransactionFlags already says what follows from that: ToString on a combination gives the number, not the member names. So today FLG_XTRANS_GMP3 | FLG_XTRANS_FROM_FILE prints as "6". Anyone reading a trace from the simulator has to decode the bits by hand.

A second gap is the empty value. EInvoiceFlags says outright that a value of 0 means no flag is set but has no name. The same is true of ETransactionFlags, EItemOptions and both bank bytes, because none of them has a zero member. Code that wants to start from an empty set, or check for one, has to write a bare 0 or a cast. When that value is printed it shows as "0".

The third gap is the bank flags. The byte 1 comment points out that a bit's meaning depends on which byte it came from: 0x01 is IMP_APP_TRANS_INFO_FLAG_ONUS_CARD in byte 0 but IMP_APP_TRANS_INFO_FLAG_AMOUNT_FROM_ECR in byte 1. The byte 0 comment tells callers to test with (b & (byte)flag) != 0. That means each caller casts a raw byte and picks the right enum on its own. Nothing in the types stops someone from testing a byte 1 bit against the byte 0 enum, because both enums hold byte-sized values.

The fix I want has three parts. First, I mark each bit-set enum with [Flags]. Second, each one gets a named zero member: INVOICE_FLAG_NONE, FLG_XTRANS_NONE, ITEM_OPTION_NONE and IMP_APP_TRANS_INFO_FLAG_NONE. Third, I add one small struct, BANK_APLICATION_TRANSACTION_FLAGS_t. It holds byte 0 and byte 1 as their own enum types, reads them from a buffer at an offset, tests a flag against the byte whose enum it belongs to, and writes the two bytes back. The tests use overloads on the two enum types, so passing a byte 1 flag always checks Byte1 and a byte 0 flag always checks Byte0. The mix-up the comment warns about becomes a matter of overload resolution instead of caller discipline. Since this is a simulator, ToBytes matters as much as reading. A fake device has to build the flag bytes it sends, not just parse them.

I leave FunctionFlags alone on purpose, even though some of its members have BIT in their names. Its own comment says its values are consecutive integers from 1 to 41. Marking it [Flags] would make ToString split a value with no member of its own, like 43, into "Z_RAPOR, Z_RAPOR_GONDER_P16", which is wrong. The same holds for the other sequential or sparse enums: ETransactionFiscalType, EItemUnitTypes, EInfo, EConditionIds and the rest. Only enums whose members are all single bits get the attribute.

I also considered a static helper class of extension methods over byte, like IsSet(this byte b, EBANK..._BYTE_0_t flag). I chose the struct because it keeps the two bytes together and in order. Extension methods over a bare byte would still let a caller pair the wrong byte with the wrong enum, which is exactly the weakness in question. Enum.HasFlag already exists, but it returns true for a zero flag, so it does nothing to tie a bit to its byte.

The new zero members change no existing value, and the attribute changes no stored number. What changes is text: ToString on these enums now yields names. ETransactionFlags 0x6 goes from "6" to a string naming FLG_XTRANS_GMP3 and FLG_XTRANS_FROM_FILE. Byte 0 value 0xA0 goes from "160" to the names IMP_APP_TRANS_INFO_FLAG_DEBIT_CARD and IMP_APP_TRANS_INFO_FLAG_CARD_IN_CHIP_READER. A zero value goes from "0" to the NONE name in every one of these enums. This is the visible change the task asks for. I will word the comments so they say "both member names" and do not promise an order.

There are edge cases in the formatting. A value with a bit that no member names, such as 0x1 or 0x7 in ETransactionFlags, still prints as a plain number under [Flags], and the ETransactionFlags comment should say so. Enum.IsDefined stays false for combinations, so anything validating with it keeps rejecting them, and the comment says that too. EItemOptions has two names for 4096. With [Flags], 4096 | 32768 prints as two names, and the 4096 part may come out as either alias. I keep the existing remark that the name for 4096 may be either one and extend it to the combined case.

For Has, the semantics must be exact. I define it as flag != 0 && (Byte & flag) == flag. For a single bit this matches the test the comment already recommends, (b & flag) != 0. For a combined mask it means every bit is set, which is the safer reading for checks like approved-and-PIN. A zero flag, meaning the NONE member, returns false rather than the vacuous true that HasFlag would give. Asking whether NONE is set is almost always a mistake, and a true answer would hide it.

FromBytes checks its arguments. If data is null it throws ArgumentNullException. If offset is below 0 or above data.Length - 2 it throws ArgumentOutOfRangeException, so both bytes always exist. An empty or one-byte buffer fails at offset 0. A two-byte buffer works at offset 0 and fails at offset 1. Reading byte 0 at offset and byte 1 at offset + 1 follows the declared order of the two enums, and ToBytes writes them in the same order, so the two round-trip. Both exception types and the byte[] API come from System, which the file already imports.

Here is a worked example. For the buffer { 0xA0, 0x41 } at offset 0, Byte0 is DEBIT_CARD | CARD_IN_CHIP_READER and Byte1 is APPROVED | AMOUNT_FROM_ECR. Has(IMP_APP_TRANS_INFO_FLAG_AMOUNT_FROM_ECR) is true. Has(IMP_APP_TRANS_INFO_FLAG_ONUS_CARD) is false, even though both are bit 0x01, because the second test goes to byte 0, where 0x01 is clear. Under the present code a caller who took buffer[1] and tested it with (b & (byte)IMP_APP_TRANS_INFO_FLAG_ONUS_CARD) != 0 would get true for the wrong reason.

Several comments now have to change because they would become false. The file header says none of the types has methods, which is no longer true of the new struct, and it should mention that the mask enums are marked [Flags] and have a zero member. The EInvoiceFlags comment says 0 has no name. The ETransactionFlags comment says ToString gives the number. The two bank byte comments should say that their zero is named and point to the struct as the way to test bits. The EItemOptions comment gains the zero member and the combined-print behaviour.

Nothing existing is renamed or renumbered, so current uses keep compiling with the same values. That covers an item built with iUnitType = EItemUnitTypes.ITEM_NONE and a switch that matches FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_SON_FIS_KOPYA. Neither enum is touched at all.

A test should pin down several things. ETransactionFlags 0x6 must print both names, and 0x1 must print "1". Each enum's zero must print its NONE name. FromBytes on { 0xA0, 0x41 } must return the flags above, and ToBytes on the result must give back { 0xA0, 0x41 }. Has on a NONE member must return false, and Has on a combined mask must be true only when every bit is set. FromBytes must throw for a null buffer, a negative offset and an offset that leaves fewer than two bytes.

@@ -1,10 +1,12 @@
 /*
  * Declares enums and structs for device functions, transaction and item classification, unit
- * codes, EKU state, info tags, condition records and bank transaction flag bytes. None of these
- * types has methods; they only give numeric codes names and group related fields. Some enums take
- * consecutive values by position, others have explicit and sometimes sparse values, and several
- * are single-bit masks meant to be combined or tested with bitwise operators. Changing an explicit
- * value or the position of an implicit one changes the number that every user of that member sees.
+ * codes, EKU state, info tags, condition records and bank transaction flag bytes. Apart from
+ * BANK_APLICATION_TRANSACTION_FLAGS_t, which reads, tests and writes the two bank flag bytes, none
+ * of these types has methods; they only give numeric codes names and group related fields. Some
+ * enums take consecutive values by position, others have explicit and sometimes sparse values, and
+ * several are single-bit masks, marked [Flags] and each with a named zero member, meant to be
+ * combined or tested with bitwise operators. Changing an explicit value or the position of an
+ * implicit one changes the number that every user of that member sees.
  */
 using System;
 
@@ -197,12 +199,14 @@
         TLV_FUNC_INFO_EKU = 0xEEF6
     }
 
+    [Flags]
     public enum EInvoiceFlags
     {
         /// <summary>
-        /// The only member is a single bit and no member is zero, so a value of 0 means no flag is
-        /// set but has no name.
-        /// </summary>
+        /// INVOICE_FLAG_NONE names the value 0, meaning no flag is set, so ToString on 0 gives that
+        /// name rather than "0". INVOICE_FLAG_IRSALIYE is a single bit.
+        /// </summary>
+        INVOICE_FLAG_NONE = 0x0000,
         INVOICE_FLAG_IRSALIYE = 0x0001
     }
 
@@ -250,13 +254,17 @@
         public UInt16 IfFalse_GOTO;
     }
 
+    [Flags]
     public enum ETransactionFlags
     {
         /// <summary>
-        /// Each member is a distinct single bit, so members combine with | and are tested with
-        /// &amp;; for example, FLG_XTRANS_GMP3 | FLG_XTRANS_FROM_FILE is 0x6. Without a [Flags]
-        /// attribute, ToString on such a combination gives the number, not the member names.
-        /// </summary>
+        /// Apart from FLG_XTRANS_NONE, which names the empty set, each member is a distinct single
+        /// bit, so members combine with | and are tested with &amp;; for example, FLG_XTRANS_GMP3 |
+        /// FLG_XTRANS_FROM_FILE is 0x6. Because the enum is marked [Flags], ToString on that
+        /// combination gives both member names; a value holding a bit that no member names, such
+        /// as 0x1, still prints as a number. Enum.IsDefined stays false for combinations.
+        /// </summary>
+        FLG_XTRANS_NONE = 0x00000000,
         FLG_XTRANS_GMP3 = 0x00000002,
         FLG_XTRANS_FROM_FILE = 0x00000004,
         FLG_XTRANS_TAXFREE_PARAMETERS_SET = 0x00000100,
@@ -272,14 +280,18 @@
         FLG_XTRANS_ONLINE_INVOICE_PARAMETERS_SET = 0x00200000,
     }
 
+    [Flags]
     public enum EItemOptions
     {
         /// <summary>
+        /// ITEM_OPTION_NONE is 0, meaning no option is set.
         /// ITEM_OPTION_TAX_EXCEPTION_TAXLESS and ITEM_TAX_EXCEPTION_VAT_INCLUDED_TO_PRICE share
         /// 4096 (0x1000), so they are one value: == cannot tell them apart, and converting 4096
         /// back to a name may give either. 32768 is 0x8000, a different single bit, so both options
-        /// can be set together.
-        /// </summary>
+        /// can be set together; with [Flags], 4096 | 32768 prints as two names, the one for 4096
+        /// again being either alias.
+        /// </summary>
+        ITEM_OPTION_NONE = 0,
         ITEM_OPTION_TAX_EXCEPTION_TAXLESS = 4096,
             ITEM_TAX_EXCEPTION_VAT_INCLUDED_TO_PRICE = 4096, /*!< included to line total AMOUNT--line VAT is 0 (ITEM_OPTION_TAX_EXCEPTION_TAXLESS) */
             ITEM_TAX_EXCEPTION_VAT_NOT_INCLUDED_TO_PRICE = 32768, /*!<  not included to line total AMOUNT--line VAT > 0 */
@@ -312,14 +324,18 @@
         DICOUNT_SUBTYPE_VAS_INDIRIM = 4
     }
 
+    [Flags]
     public enum EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_0_t
     {
         /// <summary>
-        /// Each member is one bit of a single byte, from 0x80 down to 0x01, with all eight bits
-        /// used. Test a received byte with (b &amp; (byte)flag) != 0; for example, 0xA0 has
-        /// IMP_APP_TRANS_INFO_FLAG_DEBIT_CARD (0x80) and
-        /// IMP_APP_TRANS_INFO_FLAG_CARD_IN_CHIP_READER (0x20) set.
-        /// </summary>
+        /// Apart from IMP_APP_TRANS_INFO_FLAG_NONE (0x00), each member is one bit of a single byte,
+        /// from 0x80 down to 0x01, with all eight bits used. Test a received byte with
+        /// (b &amp; (byte)flag) != 0, or read both bytes through BANK_APLICATION_TRANSACTION_FLAGS_t
+        /// and use its Has; for example, 0xA0 has IMP_APP_TRANS_INFO_FLAG_DEBIT_CARD (0x80) and
+        /// IMP_APP_TRANS_INFO_FLAG_CARD_IN_CHIP_READER (0x20) set, and with [Flags] ToString on it
+        /// gives both member names.
+        /// </summary>
+        IMP_APP_TRANS_INFO_FLAG_NONE = 0x00,
         IMP_APP_TRANS_INFO_FLAG_DEBIT_CARD = 0x80,
         IMP_APP_TRANS_INFO_FLAG_INTERNATIONAL_CARD = 0x40,
         IMP_APP_TRANS_INFO_FLAG_CARD_IN_CHIP_READER = 0x20,
@@ -330,13 +346,17 @@
         IMP_APP_TRANS_INFO_FLAG_ONUS_CARD = 0x01,
 }
 
+    [Flags]
     public enum EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_1_t
     {
         /// <summary>
-        /// Uses the same one-bit-per-member layout as byte 0 but for the next byte, so a bit's
-        /// meaning depends on which byte it came from: 0x01 here is
+        /// Uses the same one-bit-per-member layout as byte 0, including a named zero, but for the
+        /// next byte, so a bit's meaning depends on which byte it came from: 0x01 here is
         /// IMP_APP_TRANS_INFO_FLAG_AMOUNT_FROM_ECR, not IMP_APP_TRANS_INFO_FLAG_ONUS_CARD.
-        /// </summary>
+        /// BANK_APLICATION_TRANSACTION_FLAGS_t keeps the two bytes apart so each flag is tested
+        /// against its own byte.
+        /// </summary>
+        IMP_APP_TRANS_INFO_FLAG_NONE = 0x00,
         IMP_APP_TRANS_INFO_FLAG_APPROVED_OFFLINE = 0x80,
         IMP_APP_TRANS_INFO_FLAG_APPROVED = 0x40,
         IMP_APP_TRANS_INFO_FLAG_TRANSACTION_VOIDED = 0x20,
@@ -346,4 +366,52 @@
         IMP_APP_TRANS_INFO_FLAG_NOT_PRINT_MERCHANT_COPY = 0x02,
         IMP_APP_TRANS_INFO_FLAG_AMOUNT_FROM_ECR = 0x01,
     }
+
+    /// <summary>
+    /// Holds the two bank transaction flag bytes together, byte 0 first, so each bit is read
+    /// against the enum of the byte it came from. Has takes a flag of either byte type and tests
+    /// only that byte: it returns true when every bit of the flag is set and false for a zero flag.
+    /// </summary>
+    public struct BANK_APLICATION_TRANSACTION_FLAGS_t
+    {
+        public EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_0_t Byte0;           // first flag byte
+        public EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_1_t Byte1;           // second flag byte
+
+        public BANK_APLICATION_TRANSACTION_FLAGS_t(byte byte0, byte byte1)
+        {
+            Byte0 = (EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_0_t)byte0;
+            Byte1 = (EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_1_t)byte1;
+        }
+
+        /// <summary>
+        /// Reads byte 0 at offset and byte 1 at offset + 1. Both bytes must lie inside data.
+        /// </summary>
+        public static BANK_APLICATION_TRANSACTION_FLAGS_t FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - 2)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return new BANK_APLICATION_TRANSACTION_FLAGS_t(data[offset], data[offset + 1]);
+        }
+
+        public bool Has(EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_0_t flag)
+        {
+            return flag != 0 && (Byte0 & flag) == flag;
+        }
+
+        public bool Has(EBANK_APLICATION_TRANSACTION_FLAGS_BYTE_1_t flag)
+        {
+            return flag != 0 && (Byte1 & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the two bytes in the order FromBytes reads them.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return new byte[] { (byte)Byte0, (byte)Byte1 };
+        }
+    }
 }
